The start-up tests check each profile situation with a single example. A broken profile is tried only as one JSON text cut off after "language":, so a profile of plain text, an object that never closes, or a count stored as text can still slip through untested. Nothing checks that a profile holding only some fields is read and completed, that starts before the fifth never ask for a rating, or that the save made during a restart also leaves the constants out. The saved-profile handling should be covered for these cases as well.

The profile tests each rest on one example. CorruptProfileIsReplacedByANewUser writes "{\"gameStarts\": 7, \"language\": " and expects the start to throw it away and begin at 1. That input stands for only one way a file can break, a JSON text cut off at the end. Files get damaged in other ways too. They can hold text that is not JSON at all, an object whose closing brace is missing, or a value of the wrong type. The last kind matters most. LitJson does not fail while reading the text there. It fails while it maps the value onto the int field, so a start that catches only parse errors would still crash on it. One fixed string cannot show which of these paths the start really covers.

For the broken profiles I turn the Fact into a Theory that takes the profile text as a parameter, and I keep the existing string as the first InlineData. The other three are plain text, "{\"gameStarts\": 7" with no closing brace, and "{\"gameStarts\": \"seven\"}". The assertions stay as they are. In memory and in the saved JSON, gameStarts must be 1. The old comment talks only about the cut-off string, so it becomes a comment over the attributes that names all four shapes. A Theory keeps one test name with a row per input. Four near-copies of the method would differ in a single string, and a failure would be harder to trace to its input.

The opposite case is a profile that is valid but incomplete, and nothing covers it. The Profile helper always serializes a full default UserState, so every seeded profile carries every field. An older save, or one written by hand, may hold only some of them. I add a Fact that stores "{\"gameStarts\": 7}" and nothing more. Under the current start logic, which reads the profile, raises the count and saves again, the result should be 8 in memory and 8 on disk. I also assert that the saved language is not null. Other tests show the start always sets a language: the German system language gives "de" and Polish gives "en". So a profile without a language has to come back with one. I leave out any exact language code, because the default system language of the test engine still has to be checked.

The rating tests seed 3 and then start twice. They pin the fourth start (null) and the fifth (Application.version). Starts one to three are never named, and a rule such as "ask when gameStarts is 2 or at least 5" would pass the existing test just as well. I add a Theory seeded with 0, 1 and 2, which starts at 1, 2 and 3. It asserts both the count, seededStarts + 1, and that ReviewState.appVersionReviewed is still null. The lambda passed to Profile captures the parameter, which the helper's Action<UserState> accepts as it is. I stop at 2 because 3 is already covered, and I do not assert anything for starts after the fifth, since nothing in the file says what they should do.

One point about the static ReviewState. The existing test already expects it to be null after a start within a test run, so the host probably resets it on each start. My new rows depend on the same reset and add no new assumption.

SavedProfileKeepsItsValuesAndLeavesTheConstantsOut checks for STORAGE_ID and FORMAT_VERSION only after the explicit SAVE_USER_STATE dispatch. The restart that follows also saves, as the first-start test shows. That second save passes through the start code rather than the event path, and nothing checks it. Before the dollar assertion I repeat the two DoesNotContain checks. I also read dollars back from GameHost.SavedProfile and expect 1, so the value is confirmed on disk as well as in memory. The comment above those checks already says a restart must read back one dollar, so it stays true.

Here is how the inputs play out. With the cut-off string, the new test runs exactly as the old one did and expects gameStarts 1 in memory and in the file. With "{\"gameStarts\": \"seven\"}", the present suite checks nothing. Under the new row the start must catch the mapping exception and still end at 1. For "{\"gameStarts\": 7}", the expected values are 8 and 8 plus a language that is not null.

I keep the new cases next to the tests they extend. The partial profile goes right after the corrupt-profile Theory and the rating Theory right after FifthStartAsksForARating. The language, purchase, sound and scene sections get nothing new, because none of these gaps touch them. No existing check is dropped or loosened. The old corrupt input is still the first row, and every assertion it had remains.

I add no new helpers and no imports. InlineData and Theory come from Xunit, which is already imported. Everything else used here, SaveProfile, Start, Get, SavedProfile, JsonMapper.ToObject and ReviewState, is already called this way elsewhere in the file. Each test still gets its own folder from the field initializer, and xUnit builds a new instance for every Theory row as well, so the rows cannot share a profile.

If a row fails, the name plus its InlineData value shows which shape of file the start mishandles. That is the point of splitting the single example. A failure in the partial-profile test would point to missing fields, not to broken JSON, and a failure in the new rating rows would point to a threshold that sits too low.

@@ -85,17 +85,37 @@
         Assert.Equal(2, JsonMapper.ToObject<UserState>(GameHost.SavedProfile).gameStarts);
     }
 
-    [Fact]
-    public void CorruptProfileIsReplacedByANewUser()
-    {
-        // The JSON ends right after "language": and cannot be parsed, so the start must discard
-        // the stored 7 and begin a new user at 1.
-        GameHost.SaveProfile(folder, "{\"gameStarts\": 7, \"language\": ");
+    // JSON that ends right after "language":, plain text, an object that never closes, and a
+    // count stored as text: none of them can be read as a UserState.
+    [Theory]
+    [InlineData("{\"gameStarts\": 7, \"language\": ")]
+    [InlineData("this is not a profile")]
+    [InlineData("{\"gameStarts\": 7")]
+    [InlineData("{\"gameStarts\": \"seven\"}")]
+    public void CorruptProfileIsReplacedByANewUser(string profile)
+    {
+        // Whatever the broken profile holds, the start must discard it and begin a new user at 1.
+        GameHost.SaveProfile(folder, profile);
 
         GameHost.Start(folder);
 
         Assert.Equal(1, GameHost.Get<UserState>().gameStarts);
         Assert.Equal(1, JsonMapper.ToObject<UserState>(GameHost.SavedProfile).gameStarts);
+    }
+
+    [Fact]
+    public void ProfileWithOnlyTheCountIsReadAndCompleted()
+    {
+        // A profile that holds nothing but gameStarts is still valid: the start keeps the 7,
+        // counts to 8, and saves a complete profile that carries a language again.
+        GameHost.SaveProfile(folder, "{\"gameStarts\": 7}");
+
+        GameHost.Start(folder);
+
+        Assert.Equal(8, GameHost.Get<UserState>().gameStarts);
+        var saved = JsonMapper.ToObject<UserState>(GameHost.SavedProfile);
+        Assert.Equal(8, saved.gameStarts);
+        Assert.NotNull(saved.language);
     }
 
     [Fact]
@@ -110,6 +130,22 @@
         GameHost.Start(folder);
         Assert.Equal(5, GameHost.Get<UserState>().gameStarts);
         Assert.Equal(Application.version, ReviewState.appVersionReviewed);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartsBeforeTheFifthDoNotAskForARating(int seededStarts)
+    {
+        // Seeded with 0 to 2, the start makes 1 to 3; like the fourth start checked above, none of
+        // them may ask for a rating, so appVersionReviewed stays null.
+        GameHost.SaveProfile(folder, Profile(state => state.gameStarts = seededStarts));
+
+        GameHost.Start(folder);
+
+        Assert.Equal(seededStarts + 1, GameHost.Get<UserState>().gameStarts);
+        Assert.Null(ReviewState.appVersionReviewed);
     }
 
     [Fact]
@@ -127,6 +163,11 @@
         Assert.DoesNotContain("STORAGE_ID", GameHost.SavedProfile);
         Assert.DoesNotContain("FORMAT_VERSION", GameHost.SavedProfile);
         GameHost.Start(folder);
+        // The restart saves the profile again, and that save must leave the constants out too and
+        // keep the dollar on disk.
+        Assert.DoesNotContain("STORAGE_ID", GameHost.SavedProfile);
+        Assert.DoesNotContain("FORMAT_VERSION", GameHost.SavedProfile);
+        Assert.Equal(1, JsonMapper.ToObject<UserState>(GameHost.SavedProfile).dollars);
         Assert.Equal(1, GameHost.Get<UserState>().dollars);
         // The test expects the op collection to be the first entry of the restored list.
         Assert.Equal(new List<string> { "op_mask" }, GameHost.Get<UserState>().collections[0].collectedItems);
